Collecting the object types and properties a web interface may use relies on the same steps written out by hand many times. The rule that a blank object type adds nothing is spelled out separately for browsing filter entries, for search types and for each kind of action. The Azure group settings section works out four settings through four near-identical accumulations. A slip in any copy quietly changes what the interface may read. Each rule should be stated once and the Azure group handling should be readable on its own. The resulting allowed types and properties must stay exactly the same.

I start from what these lines have to guarantee. The restrictor decides which object types are readable and which schema properties are allowed, so a mistake here does not fail loudly. A type that is missed is simply not made readable, and a property that is added by accident is simply allowed. That makes repeated, hand-copied logic more costly here than its length suggests.

The first repetition concerns blank object types. A browsing filter entry with an empty ObjectType hits a continue and never reaches AddReadableObjectType. A search object type does the same with its own continue. The Create, Modify, Copy and View actions express the same rule the other way round, wrapping the call in a negated IsNullOrEmpty check. That is six statements of one rule in two different shapes.

The second repetition is in the Azure group settings section. It declares four booleans, loops over GroupSettings, and for each of the four nullable settings checks HasValue and then ORs Value into the matching boolean. After the loop, four more conditions turn those booleans into property names. To learn what Privacy does, I have to read a declaration, a block in the loop and a block at the end, and confirm that the same variable is used in all three.

That three-way split is the real weakness. If someone adds a fifth setting by copying a block and forgets to rename one variable, the code still compiles and a property is allowed on the strength of the wrong setting. I want each setting to be one condition sitting directly next to the property it allows, so that a mismatch is visible at a glance.

For the object types I introduce a small private helper, AddObjectTypeIfSet, which returns for a null or empty name and otherwise calls AddReadableObjectType. The browsing filter, the search types and the four action kinds all go through it. I keep AddReadableObjectType itself untouched, because it is inherited and other restrictors probably rely on how it treats its argument.

I also consider folding the Create, Modify and Copy branches into one shared method. Each reads FormCustomization from its own DTO class, and nothing in these lines tells me that the three classes share a base exposing it. I could pass the pieces as separate arguments, but the branches become short enough once the type check is a single call. The casts and the view and predefined field calls therefore stay where they are, in the same order.

The helper is only right where a blank name should skip the type and nothing else. In the action branches that holds: an action with no ObjectType still goes on to contribute its customized view. In the browsing filter and in the search loop, adding the type is the last thing the loop body does, so a continue and a helper that does nothing are equivalent. Anywhere a blank type is meant to stop further work as well, the helper would be the wrong tool, and I do not stretch it to such cases.

For the Azure section I move the work into its own method, InitFromAzureGroupSettings, which takes the section DTO. The switch branch then only casts and delegates. Inside, each setting is a single Any over GroupSettings comparing the nullable value with true. For a nullable boolean, that comparison is false for both null and false, which is exactly what the HasValue check followed by the OR achieves across the loop.

A worked example helps. Take three group settings whose Privacy values are false, null and true, with the other three settings null throughout. Today showPrivacy starts false, stays false after the first entry, is left alone by the second and becomes true on the third, so "adm-AzureGroupType" and "visibility" are allowed. With Any, the first two entries do not match and the third does, so the same two properties are allowed in the same order. If the values are only false and null, both forms allow just "adm-AzureGroupType".

For the action side, a Create action with an ObjectType of "user" makes "user" readable today and still does through the helper. One with an empty ObjectType adds no type, and in both cases the customized view and the predefined fields are then read as before. A search entry listing "user", an empty string and "group" yields "user" and "group" in that order under either form.

An empty GroupSettings collection needs care because the group type property must be allowed merely because the section exists. I put that call first in the new method, before any condition, so it cannot be mistaken for something that depends on the settings. Any over an empty collection is false, so nothing else is added, just as the loop leaves all four booleans false today.

A null GroupSettings is not a supported input: the loop fails on it now, and Any fails on it too, though with an argument exception instead of a null reference one. Either way construction does not complete, so I do not add a guard that would change what is accepted. The collection is walked up to four times instead of once, but it is part of a configuration object and each pass stops at the first match, so I do not expect that to matter.

Nothing outside the class has to change. The provider that creates this restrictor passes it a WebInterfaceConfiguration through the constructor, and that signature is unaffected, since both new methods are private. Linq is already in use for querying a section's object types, so no further import is needed. The comments that describe the skipping of blank names and the accumulation of flags do need rewording, because they explain mechanics that move or disappear.

A test should pin down the outcome and not the structure. For the Azure section I would cover each of the four settings being true in isolation and check that only its own property joins "adm-AzureGroupType", plus a mix of false, null and true, and an empty collection. For object types I would cover a blank and a filled name in the browsing filter, in search and in each of the four action kinds, and check that a blank type on an action still lets its view contribute properties.

@@ -102,13 +102,8 @@
         {
             foreach (var objectTypeSettings in browsingFilterOptions.ObjectTypes)
             {
-                // Filter entries without an object type are skipped rather than passed on.
-                if (string.IsNullOrEmpty(objectTypeSettings.ObjectType))
-                {
-                    continue;
-                }
-
-                AddReadableObjectType(objectTypeSettings.ObjectType);
+                // Filter entries without an object type add nothing.
+                AddObjectTypeIfSet(objectTypeSettings.ObjectType);
             }
         }
 
@@ -195,6 +190,18 @@
             }
         }
 
+        private void AddObjectTypeIfSet(string objectType)
+        {
+            // A blank name means that no object type is selected, so there is nothing to make
+            // readable. Only the type is skipped: whatever else the caller reads still counts.
+            if (string.IsNullOrEmpty(objectType))
+            {
+                return;
+            }
+
+            AddReadableObjectType(objectType);
+        }
+
         private void InitFromActions(IEnumerable<ActionDtoBase> actions)
         {
             foreach (var action in actions)
@@ -206,10 +213,7 @@
                 {
                     case ActionType.Create:
                         var createObjectAction = (CreateObjectActionDto)action;
-                        if (!string.IsNullOrEmpty(createObjectAction.ObjectType))
-                        {
-                            AddReadableObjectType(createObjectAction.ObjectType);
-                        }
+                        AddObjectTypeIfSet(createObjectAction.ObjectType);
                         
                         // FormCustomization is used directly, whereas a null CustomizedView is
                         // handled by InitFromObjectView.
@@ -218,30 +222,21 @@
                         break;
                     case ActionType.Modify:
                         var modifyObjectAction = (ModifyObjectActionDto)action;
-                        if (!string.IsNullOrEmpty(modifyObjectAction.ObjectType))
-                        {
-                            AddReadableObjectType(modifyObjectAction.ObjectType);
-                        }
+                        AddObjectTypeIfSet(modifyObjectAction.ObjectType);
 
                         InitFromObjectView(modifyObjectAction.FormCustomization.CustomizedView);
                         InitFromPredefinedFields(modifyObjectAction.FormCustomization.PredefinedFields);
                         break;
                     case ActionType.Copy:
                         var copyObjectAction = (CopyObjectActionDto)action;
-                        if (!string.IsNullOrEmpty(copyObjectAction.ObjectType))
-                        {
-                            AddReadableObjectType(copyObjectAction.ObjectType);
-                        }
+                        AddObjectTypeIfSet(copyObjectAction.ObjectType);
 
                         InitFromObjectView(copyObjectAction.FormCustomization.CustomizedView);
                         InitFromPredefinedFields(copyObjectAction.FormCustomization.PredefinedFields);
                         break;
                     case ActionType.View:
                         var viewObjectAction = (ViewObjectActionDto)action;
-                        if (!string.IsNullOrEmpty(viewObjectAction.ObjectType))
-                        {
-                            AddReadableObjectType(viewObjectAction.ObjectType);
-                        }
+                        AddObjectTypeIfSet(viewObjectAction.ObjectType);
 
                         InitFromObjectView(viewObjectAction.ViewCustomization.CustomizedView);
                         break;
@@ -323,63 +318,39 @@
 
                         break;
                     case SectionType.AzureGroupSettings:
-                        var azureGroupSettings = (AzureGroupSettingsSectionDto)section;
-                        var showAllowToEmailThisGroup = false;
-                        var showSendCopiesOfChatsAndEvents = false;
-                        var showHideGlobalAddressList = false;
-                        var showPrivacy = false;
-
-                        // Each flag is ORed across all group settings, so one true value is enough
-                        // and a null value leaves the flag unchanged. For example, Privacy values
-                        // of false, null and true give showPrivacy true, which allows
-                        // "visibility".
-                        foreach (var settings in azureGroupSettings.GroupSettings)
-                        {
-                            if (settings.AllowToEmailThisGroup.HasValue)
-                            {
-                                showAllowToEmailThisGroup |= settings.AllowToEmailThisGroup.Value;
-                            }
-
-                            if (settings.SendCopiesOfChatsAndEvents.HasValue)
-                            {
-                                showSendCopiesOfChatsAndEvents |= settings.SendCopiesOfChatsAndEvents.Value;
-                            }
-
-                            if (settings.HideGlobalAddressList.HasValue)
-                            {
-                                showHideGlobalAddressList |= settings.HideGlobalAddressList.Value;
-                            }
-
-                            if (settings.Privacy.HasValue)
-                            {
-                                showPrivacy |= settings.Privacy.Value;
-                            }
-                        }
-
-                        // The group type property is allowed whenever this section exists, even if
-                        // it has no group settings.
-                        SchemaRestrictor.AddAllowedProperty("adm-AzureGroupType");
-                        if (showAllowToEmailThisGroup)
-                        {
-                            SchemaRestrictor.AddAllowedProperty("allowExternalSenders");
-                        }
-
-                        if (showSendCopiesOfChatsAndEvents)
-                        {
-                            SchemaRestrictor.AddAllowedProperty("autoSubscribeNewMembers");
-                        }
-
-                        if (showHideGlobalAddressList)
-                        {
-                            SchemaRestrictor.AddAllowedProperty("hideFromOutlookClients");
-                        }
-
-                        if (showPrivacy)
-                        {
-                            SchemaRestrictor.AddAllowedProperty("visibility");
-                        }
-                        break;
-                }
+                        InitFromAzureGroupSettings((AzureGroupSettingsSectionDto)section);
+                        break;
+                }
+            }
+        }
+
+        private void InitFromAzureGroupSettings(AzureGroupSettingsSectionDto section)
+        {
+            // The group type property is allowed whenever this section exists, even if it has no
+            // group settings.
+            SchemaRestrictor.AddAllowedProperty("adm-AzureGroupType");
+
+            // Each setting allows its own property as soon as one group settings entry has it set
+            // to true; null counts the same as false. For example, Privacy values of false, null
+            // and true allow "visibility".
+            if (section.GroupSettings.Any(settings => settings.AllowToEmailThisGroup == true))
+            {
+                SchemaRestrictor.AddAllowedProperty("allowExternalSenders");
+            }
+
+            if (section.GroupSettings.Any(settings => settings.SendCopiesOfChatsAndEvents == true))
+            {
+                SchemaRestrictor.AddAllowedProperty("autoSubscribeNewMembers");
+            }
+
+            if (section.GroupSettings.Any(settings => settings.HideGlobalAddressList == true))
+            {
+                SchemaRestrictor.AddAllowedProperty("hideFromOutlookClients");
+            }
+
+            if (section.GroupSettings.Any(settings => settings.Privacy == true))
+            {
+                SchemaRestrictor.AddAllowedProperty("visibility");
             }
         }
 
@@ -395,14 +366,9 @@
             {
                 foreach (var objectType in searchObjectType.ObjectTypes)
                 {
-                    // Empty type names are skipped, but each entry's ObjectTypes collection is
+                    // Empty type names add nothing, but each entry's ObjectTypes collection is
                     // iterated without a null check.
-                    if (string.IsNullOrEmpty(objectType))
-                    {
-                        continue;
-                    }
-
-                    AddReadableObjectType(objectType);
+                    AddObjectTypeIfSet(objectType);
                 }
             }
         }
